The pipe round-trip test stops after one command and one reply, so nothing shows that a client can be used again once its first exchange is over. Cover a further command and reply from the same client, since real use sends more than one.

The round-trip test ends as soon as the first reply has been compared with the list holding "a" and "hello|1". After that assertion comes only the finally block that stops the server. A server or client that handles exactly one message and then stalls, or that carries bytes of the first message into the next, passes this test today. The summary at the top of the file likewise promises only a command and its reply in both directions.

I continue in the same test instead of writing a separate one. The fault I want to catch depends on an exchange having already finished, and at this point the client, both queues and the command and reply variables are in place. A new test would have to repeat all of that to reach the same state. Parametrising the text would not help either, because each case would start with a new server and client and still send only once.

The second text is deliberately shorter than the first. With "hello|1" followed by "hi|2", a reused buffer whose old tail is not cut off would yield something like "hi|2o|1", and an exact comparison rejects that. A second text of equal or greater length could overwrite the remains and hide the fault. Under the present lines "hi|2" is never sent. Under the new ones it must reach the server as "hi|2" with the abort type, and the client must get a list of "a" and "hi|2" with the load type.

Each wait keeps the 5000 limit already used for the first reply, so a stalled second exchange fails instead of hanging. I send only after the first reply has been checked, so the two exchanges cannot be confused. The test does not claim that both commands share one underlying connection; a client that reconnects between sends would probably pass too, and pinning that down is a separate question. The summary comment needs to mention the second exchange.

@@ -1,8 +1,9 @@
 /*
  * Tests CommandPipeServer and NamedPipeByteClient directly, each on a pipe name of its own. The
- * tests cover a command and its reply in both directions, the disconnect event when a raw client
- * closes, and a connection refused before any command. Each test stops its server in finally, so
- * the pipe is closed even when an assertion fails.
+ * tests cover a command and its reply in both directions, a second such exchange from the same
+ * client, the disconnect event when a raw client closes, and a connection refused before any
+ * command. Each test stops its server in finally, so the pipe is closed even when an assertion
+ * fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,17 @@
                 Assert.True(atClient.TryTake(out reply, 5000));
                 Assert.Equal((int)TransDataType.USBLoadLocalFiles, reply.Item1);
                 Assert.Equal(new List<string> { "a", "hello|1" }, JsonConvert.DeserializeObject<List<string>>(reply.Item2.ToString()));
+
+                // The same client sends again. The text is shorter than the first one, so a tail
+                // left over from the first message on either side would fail the comparison.
+                client.SendMessage(TransDataType.AbortUSBLoadLocalFiles, "hi|2");
+
+                Assert.True(atServer.TryTake(out command, 5000));
+                Assert.Equal((int)TransDataType.AbortUSBLoadLocalFiles, command.Item1);
+                Assert.Equal("hi|2", command.Item2);
+                Assert.True(atClient.TryTake(out reply, 5000));
+                Assert.Equal((int)TransDataType.USBLoadLocalFiles, reply.Item1);
+                Assert.Equal(new List<string> { "a", "hi|2" }, JsonConvert.DeserializeObject<List<string>>(reply.Item2.ToString()));
             }
             finally
             {
